Checking a grid goes through the rules one value at a time, and each refused value opens its own warning dialog straight away. When a window checks a whole grid before saving, the user has to click through one dialog per bad cell and never sees the full list. The window also cannot learn how many values failed without showing each dialog. Callers need a way to check a whole pass quietly and then tell every refusal in a single warning dialog. Checking a single value on its own must keep behaving exactly as it does now.

Every rule in GridHelper (CheckText, CheckNumber, CheckRequired) ends in Refuse when a value is not acceptable. Refuse calls ShowTaskDialog at once with the column as caption, the message as heading, and "Row {row}, column {column}: {value}" as text, then returns false. That suits a check made as a single cell is edited. It suits a check over many rows badly, because the loop stops at every bad value with a modal dialog. The dialog's caption and heading change from one refusal to the next, so the user never sees the refusals together. The settings window and the custom sequence window wrap these rules for their grids, so any full-grid pass they run probably has this behaviour.

What I want is a mode the caller opens around a pass. While it is open, the rules still return false for a bad value but say nothing. When the caller closes it, one dialog lists everything that was refused. The natural shape in C# is a disposable scope used with a using statement. CollectRefusals(caption, heading) returns a RefusalCollection. Disposing it shows the gathered lines, and its Count lets the window decide whether to go on saving. It is nested in GridHelper because only Refuse needs to feed it.

I considered a different design: give each rule a list parameter to add to, or another overload with a "quiet" flag. That would change or multiply the signatures of all three rules and of every wrapper the windows keep around them. It would also leave the job of building the combined dialog to each window. A scope leaves every existing call untouched. The wrappers keep passing value, row, column and message exactly as now and pick up the new behaviour only when a scope is open around them.

The open scope has to be found from the static Refuse, so it lives in a static field. I mark it ThreadStatic. The rules run on the UI thread that owns the grid, and a scope opened there should not capture refusals from some other thread. Each new collection remembers the one that was current, which gives nesting. When an inner collection is disposed while its outer one is still open, the inner lines go to the outer one and no dialog appears. That way a helper that opens its own scope can be called from a larger pass without producing two dialogs. Disposing restores the outer collection as current only when this collection is the current one, and a second Dispose does nothing. The design assumes the usual using nesting. Disposing out of order does not throw, but it is not meant to be relied on.

In the collected text each line has to carry its own message, because the dialog now has one shared heading. The line I note is "{message}. Row {row}, column {column}: {value}". For a CheckNumber value that is given but refused, message already contains the range suffix that CheckNumber adds before calling Refuse. For example, CheckNumber("11", 1, "gain", "Gain", 0, 10, true, true) today opens a dialog captioned "gain", headed "Gain (0 - 10)", with text "Row 1, column gain: 11", and returns false. Inside an open collection the same call returns false and shows nothing. It notes "Gain (0 - 10). Row 1, column gain: 11", and Count goes from 0 to 1.

A pass over a large grid could refuse hundreds of values, and a task dialog with that many lines is useless and can run off the screen. The combined text therefore shows at most ten lines, held in a ShownLines constant. It then adds "... and N more", where N is the remainder, so a pass with 12 refusals shows ten lines followed by "... and 2 more". The dialog keeps the Warning icon, the single OK button and AllowCancel that Refuse uses today, so it looks like the single-value warning. When nothing was refused, disposing shows no dialog at all, so a clean pass stays silent.

Outside a scope the field is null and Refuse takes exactly the path it takes now: same caption, heading, text and buttons, and false is returned. The calls the test suite makes on CheckText, CheckNumber and CheckRequired keep returning the same booleans. The wrappers in the settings and custom sequence windows compile unchanged. PlaceNumericOnCell and ShowTaskDialog are not involved.

The class summary says a rule, when refusing, "first tells the user". That stops being the whole truth, so I extend it to say the refusal is noted instead while a collection is open and told when the collection is disposed. CollectRefusals gets its own summary covering nesting and the silent case. The nested class needs System.Collections.Generic for its List<string>, so that using is added next to the existing ones.

For the tests I would pin down four things. First, inside a using over CollectRefusals, a failing CheckNumber and a failing CheckRequired each return false and raise Count to 2. Second, passing values leave Count at 0. Third, a nested collection hands its lines to the outer one, so the inner Count is what it gathered and the outer Count grows by the same amount once the inner is disposed. Fourth, after the outer scope ends, the field is cleared so a later single check behaves as before.

Disposing the outermost non-empty collection still opens a real task dialog. Tests should therefore check the counts inside the scope, or end with an empty scope, rather than expect a silent dispose with refusals pending. The existing Assert.False cases already open a dialog today through Refuse, so that is no new burden on the suite. It does mean a test that wants no dialog at all can now wrap its failing checks in a scope, as long as it clears the failures before disposing, which this class does not offer. I leave that out, since the windows are the intended users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -12,10 +13,14 @@
 /// refused value, and the placing of a numeric control on a grid cell. In the rules, value is the
 /// value checked, row and column say where it stands (they are only shown to the user), and
 /// message says what the value must be. A rule returns whether the value is acceptable; when it
-/// is not, it first tells the user.
+/// is not, it first tells the user, or, while a collection from CollectRefusals is open, notes the
+/// refusal so that the whole pass is told in one dialog when the collection is disposed.
 /// </summary>
 internal static class GridHelper
 {
+    [ThreadStatic]
+    private static RefusalCollection collecting;
+
     /// <summary>
     /// Text: acceptable when it is not required, or when it holds more than blanks.
     /// </summary>
@@ -71,6 +76,18 @@
     }
 
     /// <summary>
+    /// Opens a collection of refusals: until it is disposed, the rules tell nothing and note each
+    /// refused value instead; disposing it shows them all in one task dialog with caption and
+    /// heading, or nothing when none was refused. A collection opened inside another one hands its
+    /// refusals to the outer one, which tells them.
+    /// </summary>
+    internal static RefusalCollection CollectRefusals(string caption, string heading)
+    {
+        collecting = new RefusalCollection(caption, heading, collecting);
+        return collecting;
+    }
+
+    /// <summary>
     /// Lays numeric over a cell of the grid: the cell at row and column (the grid's row and column
     /// indexes), or, where either is null, the current cell's. Nothing moves while that cell is not
     /// shown.
@@ -93,7 +110,59 @@
 
     private static bool Refuse(object value, object row, string column, string message)
     {
+        if (collecting != null)
+        {
+            collecting.Add($"{message}. Row {row}, column {column}: {value}");
+            return false;
+        }
         ShowTaskDialog(column, TaskDialogIcon.Warning, new TaskDialogButtonCollection { TaskDialogButton.OK }, TaskDialogButton.OK, message, $"Row {row}, column {column}: {value}", true);
         return false;
     }
+
+    /// <summary>
+    /// The refusals noted while a collection is open; see CollectRefusals.
+    /// </summary>
+    internal sealed class RefusalCollection : IDisposable
+    {
+        private const int ShownLines = 10;
+        private readonly List<string> refusals = new List<string>();
+        private readonly string caption;
+        private readonly string heading;
+        private readonly RefusalCollection outer;
+        private bool disposed;
+
+        internal RefusalCollection(string caption, string heading, RefusalCollection outer)
+        {
+            this.caption = caption;
+            this.heading = heading;
+            this.outer = outer;
+        }
+
+        /// <summary>
+        /// How many values were refused so far.
+        /// </summary>
+        internal int Count => refusals.Count;
+
+        internal void Add(string refusal) => refusals.Add(refusal);
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            if (collecting == this)
+                collecting = outer;
+            if (outer != null && !outer.disposed)
+            {
+                outer.refusals.AddRange(refusals);
+                return;
+            }
+            if (refusals.Count == 0)
+                return;
+            string text = string.Join(Environment.NewLine, refusals.GetRange(0, Math.Min(refusals.Count, ShownLines)));
+            if (refusals.Count > ShownLines)
+                text += Environment.NewLine + $"... and {refusals.Count - ShownLines} more";
+            ShowTaskDialog(caption, TaskDialogIcon.Warning, new TaskDialogButtonCollection { TaskDialogButton.OK }, TaskDialogButton.OK, heading, text, true);
+        }
+    }
 }
